Installing a driver service with ServiceHelper.InstallService only registers it. Anyone who wants the driver running must then find another way to open and start the service. InstallService also returns true even when creation fails, for example because the service already exists, so that result says nothing about whether the driver can be used.

Please add an opt-in way to ask InstallService to start the service once it is installed. It should also start a service that was already installed, treat an already running service as success, and report through its return value whether the service ended up running. Existing calls must behave exactly as they do today.

Today InstallService opens the Service Control Manager with SC_MANAGER_CREATE_SERVICE and calls CreateService for a demand-start kernel driver. It then returns true whether or not CreateService produced a handle. The class already declares StartService and OpenService, but nothing in the file calls StartService. The one caller I know of registers the NPF driver this way and starts it through separate service-control code. Any other code that only wants "make sure this driver is installed and running" has to repeat that second half itself.

I add an optional trailing parameter, startAfterInstall, defaulting to false. The existing three-argument call keeps compiling and keeps its current result. When the flag is false, the body still returns true right after the CreateService attempt, exactly as now, and the failure is only logged. The comment saying the caller goes on to start the service becomes conditional, so I reword it to describe both paths.

When the flag is true, I keep the handle that CreateService returns. Its requested access is dwDesiredAccess, which the comment above explains is 0xF01FF, so it includes the start right. If CreateService returned IntPtr.Zero, the most common reason is that the service already exists. In that case I fall back to OpenService with the Win32 SERVICE_START right, 0x0010. I give that its own local constant instead of reusing one of the Local* constants, because their bit assignments do not line up with the Win32 names. I don't want to rely on that table for a single right. Passing the access mask as the third argument is already how UnInstallService uses OpenService. OpenSCManager implicitly grants connect access, so the create-only SCM handle is good enough for OpenService. If OpenService also fails, I log it, close the SCM handle and return false.

Starting uses StartService(service, 0, null). Its return value is nonzero on success. A call against a service that is already running fails with ERROR_SERVICE_ALREADY_RUNNING, 1056, and I count that as success because the caller's goal is a running driver. To read that code reliably from managed code, the StartService import needs SetLastError = true so that Marshal.GetLastWin32Error returns the error StartService set. The kernel32 GetLastError import is unreliable after a P/Invoke, so I don't use it. Adding SetLastError to the attribute does not change the signature, so nothing that calls StartService breaks. Marshal comes from System.Runtime.InteropServices, which the file already imports.

I considered putting the start logic in a separate StartService-style helper that callers invoke after InstallService. But then callers still have to handle the "already exists" case and open the service themselves, which is the duplication I am trying to remove. An option on InstallService keeps the install-and-start intent in one call. I also considered changing the default to start the service. The known caller starts NPF through its own path, and starting it twice would only hit the already-running case, but changing default behaviour is not what is asked, so the default stays false.

On the new path I close both the service handle and the SCM handle before returning. The old path stays as it is so the default behaviour remains untouched.

Two examples show the difference. InstallService(path, "NPF", "Netgroup Packet Filter") on a machine where NPF already exists logs "CreateService failed." and returns true, today and afterwards. The same call with startAfterInstall true currently does not compile. Afterwards it logs the CreateService failure, opens the existing service and calls StartService. It returns true if the driver starts or is already running, and false with "StartService failed." if, for example, the driver file cannot be loaded.

A test should check that the three-argument call still returns true after a failed create. It should also check that with the flag set, a fresh install gets started, an existing stopped service gets started, an already running service returns true, and a missing service that cannot be created or opened returns false. These need an elevated Windows environment, so they are probably integration tests rather than unit tests.

@@ -25,7 +25,7 @@
     [DllImport("advapi32.dll")]
     public static extern void CloseServiceHandle(IntPtr SCHANDLE);
 
-    [DllImport("advapi32.dll")]
+    [DllImport("advapi32.dll", SetLastError = true)]
     public static extern int StartService(IntPtr SVHANDLE, int dwNumServiceArgs, string lpServiceArgVectors);
 
     [DllImport("advapi32.dll", SetLastError = true)]
@@ -37,7 +37,7 @@
     [DllImport("kernel32.dll")]
     public static extern int GetLastError();
 
-    public bool InstallService(string svcPath, string svcName, string svcDispName)
+    public bool InstallService(string svcPath, string svcName, string svcDispName, bool startAfterInstall = false)
     {
         #region 常量声明
 
@@ -55,6 +55,9 @@
         var LocalServiceStop = 0x00000040;
         var LocalServicePauseContinue = 0x00000080;
         var LocalServiceInterrogate = 0x00000100;
+        // Win32 SERVICE_START, used when opening an already installed service to start it.
+        var SERVICE_START = 0x00000010;
+        var ERROR_SERVICE_ALREADY_RUNNING = 1056;
         // The bits 0x1 to 0x100 add up to 0x1FF, so with the standard rights the mask is 0xF01FF,
         // the value of SERVICE_ALL_ACCESS.
         var dwDesiredAccess = STANDARD_RIGHTS_REQUIRED | LocalServiceControlManager |
@@ -70,13 +73,35 @@
             var serviceControlManager = OpenSCManager(null, null, SC_MANAGER_CREATE_SERVICE);
             if (serviceControlManager != IntPtr.Zero)
             {
-                // A failed create, which includes a service that already exists, is only logged;
-                // the method still returns true and the caller goes on to start the service.
-                if (CreateService(serviceControlManager, svcName, svcDispName, dwDesiredAccess, SERVICE_KERNEL_DRIVER,
-                        SERVICE_DEMAND_START, SERVICE_ERROR_NORMAL, svcPath, null, 0, null, null, null) ==
-                    IntPtr.Zero)
+                // A failed create, which includes a service that already exists, is only logged.
+                // Without startAfterInstall the method still returns true and the caller starts the
+                // service itself; with it, the result tells whether the service ended up running.
+                var service = CreateService(serviceControlManager, svcName, svcDispName, dwDesiredAccess,
+                    SERVICE_KERNEL_DRIVER, SERVICE_DEMAND_START, SERVICE_ERROR_NORMAL, svcPath, null, 0, null, null,
+                    null);
+                if (service == IntPtr.Zero)
                     Logger.Error("CreateService failed.");
-                return true;
+                if (!startAfterInstall)
+                    return true;
+
+                // The service may already be installed, so open it for starting when the create failed.
+                if (service == IntPtr.Zero)
+                    service = OpenService(serviceControlManager, svcName, SERVICE_START);
+                if (service == IntPtr.Zero)
+                {
+                    Logger.Error("OpenService failed.");
+                    CloseServiceHandle(serviceControlManager);
+                    return false;
+                }
+
+                // A service that is already running counts as started.
+                var started = StartService(service, 0, null) != 0 ||
+                              Marshal.GetLastWin32Error() == ERROR_SERVICE_ALREADY_RUNNING;
+                if (!started)
+                    Logger.Error("StartService failed.");
+                CloseServiceHandle(service);
+                CloseServiceHandle(serviceControlManager);
+                return started;
             }
 
             Logger.Error(@"OpenSCManager failed.");
